The JSON-RPC serialization context only knows the types someone remembered to list, and a forgotten one goes unnoticed until that type is looked up while a call is being served. We want a way to hand the context a set of types and learn which of them it has no metadata for, so that a startup check or a test can name the gaps before any request hits them.

The context is a list of JsonSerializable attributes over an empty class body, and everything it can do comes from the generated half. The header comment already states the weak point: only the named types get metadata, so each new parameter or result type has to be added by hand. Nothing helps a maintainer notice an omission. The code compiles, and the lookup for the unlisted type simply comes back with nothing, which probably surfaces as a serialization failure at the first call that uses it.

I want the context to answer the question for a whole set of types. I add a public static method, FindTypesWithoutMetadata, which takes a sequence of types and returns those the context cannot describe. It asks the shared Default instance through GetTypeInfo(Type), so the answer comes from the real metadata. Reading the JsonSerializable attributes by reflection is the other obvious route, but it gives wrong answers: the generator also covers types reachable from the listed ones, such as property types, and those would be reported as missing although they resolve. Returning the whole list is more useful than throwing at the first gap, since one run then shows everything to add, and the caller decides whether a gap is fatal.

Take AccountProof, TimeSpan and TimeSpan again as input, assuming no listed type has a TimeSpan member. Today a caller has to query each type separately, getting metadata for AccountProof and null for TimeSpan both times. With the new method the same three give a list holding TimeSpan once. An input of AccountProof alone gives an empty list. Signatures across many RPC methods repeat the same types, which is why I report each one once, in the order it is first met, so the output is stable enough to compare or print.

Some limits deserve a remark on the method. A nullable value type is its own type, so it is looked up separately from the type it wraps. The method does not unwrap tasks or result wrappers; the caller passes the payload types it cares about. It also speaks for this context only: if another resolver is chained behind it in the serializer options, a reported type may still be served from there. An open generic type or void is not a serializable type at all, and I expect the library to reject it with an ArgumentException, which I let through.

The attribute list and the generation options stay as they are, and the generated constructors and Default keep working as before, since I only add a member that reads from Default. The header comment needs correcting because it says the class body is empty. The method needs System for Type. A test should pin down an empty result for listed types, an unlisted type reported once when passed twice, and the order of two unlisted types.

@@ -1,12 +1,14 @@
 /*
  * Declares the System.Text.Json source-generation context that supplies compile-time type metadata
  * for the JSON-RPC payloads, including the Optimism rollup, consensus-layer, proof, simulation,
- * fee-history and filter types. The class body is empty because the source generator emits the
- * other half of this partial class, with one JsonTypeInfo property per listed type plus the
- * resolver lookup. Only the types named in the attributes get metadata, so a new RPC parameter or
+ * fee-history and filter types. The source generator emits the other half of this partial class,
+ * with one JsonTypeInfo property per listed type plus the resolver lookup. Only the types named in
+ * the attributes, and the types reachable from them, get metadata, so a new RPC parameter or
  * result type must be added to the list. If this context is the only resolver, asking it for an
- * unlisted type yields no metadata.
+ * unlisted type yields no metadata. The class body holds only FindTypesWithoutMetadata, which
+ * reports such gaps for a given set of types.
  */
+using System;
 using Valteren.JsonRpc.Modules.Eth;
 using Valteren.JsonRpc.Modules.Proof;
 using Valteren.Optimism;
@@ -122,4 +124,28 @@
 [JsonSerializable(typeof(AccountProof))]
 partial class GeneratedRpcJsonContext: JsonSerializerContext, System.Text.Json.Serialization.Metadata.IJsonTypeInfoResolver
 {
+    /// <summary>
+    /// Returns those of the given types for which this context has no metadata, each one once and
+    /// in the order in which it is first met.
+    /// </summary>
+    /// <remarks>
+    /// Types are looked up exactly as given: Nullable&lt;T&gt; is checked separately from T, and
+    /// wrappers such as tasks are not unwrapped. Other resolvers chained after this context are
+    /// not consulted.
+    /// </remarks>
+    public static IReadOnlyList<Type> FindTypesWithoutMetadata(IEnumerable<Type> types)
+    {
+        List<Type> missing = new();
+        HashSet<Type> seen = new();
+
+        foreach (Type type in types)
+        {
+            if (seen.Add(type) && Default.GetTypeInfo(type) is null)
+            {
+                missing.Add(type);
+            }
+        }
+
+        return missing;
+    }
 }
